The rules tests follow clicks, animations and timers through one round and barely touch the next. After a click, clicks are allowed again, yet the only press that follows lands on no button, so nothing proves that a new click gets through. A timer is restarted only to be aborted, and a finished animation never receives new keyframes. A restart that did nothing would still pass. Please make the tests cover the second round of all three rules, including that things count as running in between, and keep every check that exists today.

The click test ends on the trace "over100,click100,out100,over0,out0". The only press after the last allowance is at x 250, which its own comment calls a press over no button. So the expected string holds a single click, and it happens before clicks are allowed again. If setting AllowClicks to true had no effect at all, this trace would come out exactly the same. The part of the rule a player notices most, that the next button works, is not pinned.

The timer test has the same hole. It calls restart(1), then abort, then update(2f), and asserts that the timer is expired with the count still at 1. Suppose restart were an empty method. The timer has already expired once by then, since the count is 1, so it would still report expired and the delegate would still not be called again. The block passes whether restart works or not.

For the animation, the four updates are followed by a check of the values, the count of end calls and a false isRunning. Nothing asks isRunning while the animation is under way, so a method that always returned false would satisfy this test. Nor is there a second call to change once the object has finished, although reusing one animation object for several moves is probably a normal thing for the game to do.

All three gaps are one gap: the tests see the first round end but never see the next one begin. I treat them together and leave the existing scenarios intact. Reshaping the current traces would be possible, for example by moving the x 250 press back to x 50, but that would give up the case of an allowed press that hits nothing. Continuing after the existing assertion costs a few more lines and loses no check.

For clicks I continue in the same test, with a cleared log, because the manager is then in a useful state: the mouse is outside both buttons and the left button is down. I allow clicks and press twice at 50. The expected log is "over0,click0", so one allowance is worth one click and the second press is swallowed. Under the present lines no click0 is ever expected; under the new ones its absence fails the test, and so does a second one.

Then I allow clicks once more and go to the button at 100. I move through x 250 first instead of jumping from 50 to 150. The existing trace shows out before over when moving from the right button to the left, but it says nothing certain about the other direction, which might depend on how the manager walks its elements. I don't want to fix that order by accident. With the detour, out0 comes while nothing is entered, and the full log has to read "over0,click0,out0,over100,click100".

Each of these presses needs a release before it, otherwise the state passed in is just a button held down, and what a held button does after an allowance is a question I leave open. Four such pairs are enough repetition to justify a small helper, releaseAndPress, next to the mouse helper. It uses the same 0.1f step as the existing calls. The single move to x 250 stays a plain update with the button released.

In the existing animation test I ask for the running state and for zero end calls right after the 0.5 second update. With keyframes 0, 10 and 20 the animation is then at 5, so it has to be running and must not have called its end delegate. For the second round I write a separate test, because the existing one counts a single end call and that should remain easy to read. Both rounds use the steps 0.5, 1, 1 and 1, the same steps that are known to finish these keyframes.

The second set of keyframes is 100, 50 and 0, which by the same halving should give 100, 75, 50, 25, 0. The numbers are chosen on purpose: none of the nonzero ones occurs in the first round, and the direction is reversed, so stale keyframes or leftover time would show at once. I assign EndDelegate anew before the second change. Whether the class keeps the delegate after a finish is something I would have to check, and this test does not need to decide it. The end count goes from 1 to 2.

For the timer I first assert, in the existing block, that it is not expired between restart(1) and abort. That makes the later expired state the work of abort. The new test lets a one-second timer run for 5 seconds and restarts it with 2. After another 1.5 seconds it must still be running with the count at 1. This catches two mistakes: keeping the 5 seconds already counted, or keeping the old limit of 1. The next 1.5 seconds bring it to 3, past the limit, and a further 5 seconds must leave the count at 2.

What I rely on is that restart takes its argument as the new limit in seconds, which the constructor's matching first argument strongly suggests, and that change starts the animation by itself, which the existing test already depends on. If one of the new assertions fails, that points to a real question about the rule and should be looked at in the library, not loosened here. The comment at the top of the file also gains a mention of the second round, so its summary stays complete.

@@ -1,4 +1,5 @@
-// Tests of GameLib's play rules: click dispatch, GenericAnimation keyframes and GameTimer expiry.
+// Tests of GameLib's play rules: click dispatch, GenericAnimation keyframes and GameTimer expiry,
+// and how each starts over when clicks are allowed, keyframes given or the time restarted again.
 using System.Collections.Generic;
 using GameLib;
 using GameLib.Animation;
@@ -38,6 +39,16 @@
             return new MouseState(x, 10, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
 
+        /// <summary>
+        /// Releases and then presses the left button at x, so that the press is a new one even if
+        /// the button was held before.
+        /// </summary>
+        private static void releaseAndPress(ClickableElemManager manager, int x)
+        {
+            manager.update(mouse(x, false), 0.1f);
+            manager.update(mouse(x, true), 0.1f);
+        }
+
         [Fact]
         public void clickGoesToTheElementUnderTheMouseOnlyAndOnceUntilAllowedAgain()
         {
@@ -57,6 +68,18 @@
             // Trace: hovering at 150 gives over100 and the press clicks it; moving to 50 gives
             // out100 and over0; the press at 50 adds nothing; leaving for 250 gives out0.
             Assert.Equal("over100,click100,out100,over0,out0", string.Join(",", log));
+            // Every further allowance is worth exactly one click: of two presses at 50 only the
+            // first arrives, and after leaving through x 250 the same holds for the presses at 150.
+            log.Clear();
+            manager.AllowClicks = true;
+            releaseAndPress(manager, 50);
+            releaseAndPress(manager, 50);
+            Assert.Equal("over0,click0", string.Join(",", log));
+            manager.AllowClicks = true;
+            manager.update(mouse(250, false), 0.1f);
+            releaseAndPress(manager, 150);
+            releaseAndPress(manager, 150);
+            Assert.Equal("over0,click0,out0,over100,click100", string.Join(",", log));
         }
 
         [Fact]
@@ -70,11 +93,36 @@
             // ending at the last keyframe 20, and no setter call once the animation has finished.
             animation.change(delegate(float v) { values.Add(v); }, 1, 1, 0, 10, 20);
             animation.update(0.5f);
+            Assert.True(animation.isRunning());
+            Assert.Equal(0, ends);
             animation.update(1f);
             animation.update(1f);
             animation.update(1f);
             Assert.Equal(new List<float> { 0, 5, 10, 15, 20 }, values);
             Assert.Equal(1, ends);
+            Assert.False(animation.isRunning());
+        }
+
+        [Fact]
+        public void finishedGenericAnimationRunsAgainWhenChanged()
+        {
+            List<float> values = new List<float>();
+            float[] steps = { 0.5f, 1, 1, 1 };
+            int ends = 0;
+            GenericAnimation animation = new GenericAnimation();
+            animation.EndDelegate = delegate(float totalProgress) { ends++; };
+            animation.change(delegate(float v) { values.Add(v); }, 1, 1, 0, 10, 20);
+            foreach (float seconds in steps) { animation.update(seconds); }
+            Assert.Equal(1, ends);
+            // The second run goes down from 100, so keyframes or time left over from the first
+            // run would show up in the values.
+            values.Clear();
+            animation.EndDelegate = delegate(float totalProgress) { ends++; };
+            animation.change(delegate(float v) { values.Add(v); }, 1, 1, 100, 50, 0);
+            Assert.True(animation.isRunning());
+            foreach (float seconds in steps) { animation.update(seconds); }
+            Assert.Equal(new List<float> { 100, 75, 50, 25, 0 }, values);
+            Assert.Equal(2, ends);
             Assert.False(animation.isRunning());
         }
 
@@ -94,10 +142,30 @@
             // Aborting after a restart marks the timer expired without calling the delegate, so
             // the count stays at 1 even after more time passes.
             timer.restart(1);
+            Assert.False(timer.isExpired());
             timer.abort();
             timer.update(2f);
             Assert.True(timer.isExpired());
             Assert.Equal(1, expired);
         }
+
+        [Fact]
+        public void restartedGameTimerCountsToItsNewLimitAndExpiresAgain()
+        {
+            int expired = 0;
+            GameTimer timer = new GameTimer(1, delegate() { expired++; });
+            timer.update(5f);
+            Assert.Equal(1, expired);
+            // Neither the 5 seconds above nor the old limit of 1 may count any more: 1.5 seconds
+            // leave the restarted timer running and 3 seconds expire it, again only once.
+            timer.restart(2);
+            timer.update(1.5f);
+            Assert.False(timer.isExpired());
+            Assert.Equal(1, expired);
+            timer.update(1.5f);
+            timer.update(5f);
+            Assert.True(timer.isExpired());
+            Assert.Equal(2, expired);
+        }
     }
 }
